The table printout breaks down when the page is short or when a page is requested that does not exist. If the page height leaves no room for even one row, the row count per page comes out as zero or negative, and the page count becomes meaningless. Requesting a page number past the end yields a blank or bogus page. A short page should still print at least one row per page. Negative page numbers should be rejected, and pages past the end should be reported as missing.

`PageElement.RowsPerPage` subtracts both page margins, the header height and one line margin from the height, divides by 23, floors the result and casts it straight to int. Nothing stops that value from dropping below one. At a height of 178 the usable space is exactly 0, so zero rows fit. `RandomTabularPaginator.PageCount` then computes `Math.Ceiling(100.0 / 0)`, which is positive infinity, and casting that to int gives no meaningful page count. At a height of 150 the division gives -28 / 23 = -1.217, which floors to -2. `PageCount` then becomes `Ceiling(100 / -2.0) = -50`, and a negative page count is nonsense. A degenerate height such as `Size.Empty`'s negative infinity goes through the same unchecked cast.

`GetPage` has a related weakness. It computes `firstRow = _RowsPerPage * pageNumber` and takes `Math.Min(_RowsPerPage, _Rows - firstRow)` rows without checking `pageNumber`. With 100 rows at 38 per page, page 3 starts at row 114 and gets min(38, -14) = -14 rows. The row loop in `OnRender` then never runs, and the caller receives a page that shows only the header. Page -1 starts at row -38 and gets 38 rows, so it prints rows numbered -38 to -1.

I fix this at two points. In `RowsPerPage` I keep the floored value as a double and check it before casting. If it is NaN or below 1, the method returns 1. A page too short for the header and a row then still advances one row per page. The row may overflow the page, but `PageCount` becomes a finite, positive number (100 pages for 100 rows). Throwing from the `PageSize` setter would be the other option. I reject it because the paginator is built with whatever size the print dialog supplies, and refusing a small paper size outright helps no one. Clamping inside `RowsPerPage` also covers every path, because the setter and therefore the constructor go through it.

In `GetPage` I throw `ArgumentOutOfRangeException` for a negative page number, which is plainly a caller error. For a page number at or beyond `PageCount` I return `DocumentPage.Missing`, the framework's marker for a page that does not exist, instead of building a header-only element. One visible consequence is that with zero rows `PageCount` is 0, so even page 0 now comes back as missing rather than as an empty table. That matches the page count the paginator already reports. The existing example in the comment is unchanged: page 2 with 100 rows at 38 per page is still in range and still holds 24 rows.

A test should cover these cases. Heights of 1056, 178 and 150 should give 38, 1 and 1 rows. `PageCount` for 100 rows at height 178 should be 100. For a 1056-high page, `GetPage(3)` should return `DocumentPage.Missing` and `GetPage(-1)` should throw. `GetPage(2)` should still produce a page whose element covers rows 76 to 99.

@@ -450,8 +450,15 @@
 				// Rows fit into the height left after both page margins, the header and one line
 				// margin, at 23 units per row. A height of 1056 gives (1056 - 150 - 25 - 3) / 23 =
 				// 38.17, which floors to 38 rows.
-				int result = (int)Math.Floor((height - PageMargin * 2 - HeaderHeight - LineMargin) / (double)(LineHeight + LineMargin));
-				return result;
+				double dblZeilen = Math.Floor((height - PageMargin * 2 - HeaderHeight - LineMargin) / (double)(LineHeight + LineMargin));
+				// A page too short for even one row (or an undefined height) still gets one row,
+				// so the page count stays finite and positive instead of dividing by zero or
+				// turning negative.
+				if (double.IsNaN(dblZeilen) || dblZeilen < 1)
+				{
+					return 1;
+				}
+				return (int)dblZeilen;
 			}
 
 			private static FormattedText MakeText(string text)
@@ -541,6 +548,16 @@
 			{
 				// Pages are numbered from 0. With 100 rows and 38 per page, page 2 starts at row
 				// 76 and holds min(38, 24) = 24 rows.
+				if (pageNumber < 0)
+				{
+					throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+				}
+				// A page at or past PageCount does not exist; it is reported as missing instead
+				// of being built with a negative row count.
+				if (pageNumber >= PageCount)
+				{
+					return DocumentPage.Missing;
+				}
 				int firstRow = _RowsPerPage * pageNumber;
 				PageElement page = new PageElement(firstRow, Math.Min(_RowsPerPage, _Rows - firstRow));
 				page.Width = PageSize.Width;
